The ability keeps proper per-object bookkeeping only for turned-back arrows, and even that is incomplete. A thrown servant's falling coroutine is kept in a single shared field that the next throw overwrites, and its destroy handler never stops it. A second trigger on an object that is already moving can start a second task next to the first. The carrier servant also keeps reacting after it is destroyed or replaced by a later Execute. Turned-back arrows and thrown servants should each own exactly one tracked task that their destruction ends. The carrier should stop reacting once it is gone or replaced.

Right now the ability handles its two kinds of moving objects in different ways. A turned-back arrow gets an entry in arrowTasks. When the arrow is destroyed, ArrowDestroy looks that entry up and stops the task. A thrown "sportive" servant only gets its coroutine written into the instance field czf. The arrow path also writes its task into the field coroutine first and copies it into the map from there. Those two fields serve no purpose beyond the line that follows their assignment, and czf is overwritten by every new throw. ServantDestroy only turns the CircleCollider2D and MyCollider2D back on. It never stops the falling task, because by then the ability has nothing that maps the servant to its task. servant.AddAction(czf) registers the task on the servant, and the servant probably ends its own actions when it goes away. That still has to be checked, and the ability should not depend on it when it already does this job properly for arrows.

The second weakness is the phrase in the arrowTasks comment: "Assigning by key replaces the old handle if the same arrow triggers again". Replacing the handle does not stop the old coroutine. If the same arrow reaches MyTrigger twice, two ArrowMove loops write arrow.nowSpeed at once, and only the newer one can ever be stopped. ArrowMove switches off the arrow's colliders, so a repeat is unlikely. But nothing in MyTrigger guarantees that the colliders are already off when a second trigger arrives, for example if the task's first step is deferred to the next fixed tick. The servant throw has the same gap: a sportive servant can be thrown twice. Take value_harm 10 and an enemy arrow with durable 9 that triggers twice. Today that gives two running ArrowMove tasks and one map entry. With the new lines, the second trigger finds the arrow in arrowTasks and does nothing.

The third weakness concerns the carrier itself. Execute unhooks MyTrigger before hooking it only on the servant it is given now. If Execute is later called with a different servant, the earlier one stays subscribed and keeps turning arrows back and throwing servants for this ability. The wind branch can destroy the carrier itself when servantHp equals value_hp, and the carrier can of course die in other ways. Nothing unsubscribes MyTrigger at that point, so a pooled or reused carrier would keep this ability's reaction.

My plan is to make the bookkeeping symmetric and complete. I add a servantTasks map next to arrowTasks, with the same key type and the same meaning: one task per thrown servant. Both tasks become locals that go straight into their maps, and the fields coroutine and czf go away. They are private, so nothing outside the class relies on them. In MyTrigger, each branch now checks the map before it starts anything. An arrow or servant that already has a task is left to that task. The strict durable < value_harm and hp < value_hp comparisons stay as they are, and so does the order of the wind branch and the team branch.

I considered a simpler fix: keep assigning by key, but stop the old task before assigning the new one. That would restart the arrow's slerp from whatever nowSpeed the first task had reached. ArrowMove reads arrow.nowSpeed as arrowOldSpeed, so a restart would blend from an already bounced velocity toward a new returnArm computed from the arrow's new position and facing. The arrow would be bounced twice, which is not what a single hit should do. Ignoring the repeat keeps one bounce per arrow.

For the destroy handlers I follow the pattern ArrowDestroy already uses and extend it. ArrowDestroy and ServantDestroy each look the object up in their own map. If it is there, they stop the task with MonoBehaviourTool.StopCzfTask, exactly as the arrow path calls it now, remove the entry, and then switch the colliders back on. Restoring the colliders only for tracked objects ties the restore to the exact objects whose colliders ArrowMove or ServantMove turned off. Under the new lines a handler is only subscribed after the entry is added, so every object that reaches a handler is tracked. The collider restore therefore still happens in every case it happens today. It now comes after the stop instead of before it. That only matters within the same call and cannot be observed from outside.

Each handler also unsubscribes itself from the destroyed object. The handlers receive the object typed as SkillCreated. SkillArrow and SkillServant are both used as SkillCreated keys in these maps, so an as cast back to the concrete type is valid. That cast gives the OnMyDestroy that MyTrigger subscribed to. Without this step a pooled arrow or servant would carry a stale ArrowDestroy or ServantDestroy into its next life. With the step, a reused object starts clean, and MyTrigger's remove-then-add pattern still works the same way.

There is one more detail in the restore. ArrowMove already tolerates an arrow without a BoxCollider2D and only logs "碰撞盒不合理", and ServantMove does the same for CircleCollider2D. The destroy handlers, however, dereference GetComponent unconditionally. I make the restore match what the move methods did: the box or circle collider is turned back on only if it exists. MyCollider2D is dereferenced unconditionally in both the move and the restore, as today. This is not a separate hardening job. The restore has to undo exactly what the move did, and the move skips the missing collider.

For the carrier, Execute now remembers the previous servant. If a different target arrives, it detaches MyTrigger and the new carrier destroy handler from the old one. Then it subscribes both on the new carrier with the same remove-then-add idiom, so repeated Execute calls on the same servant still leave one of each. The carrier destroy handler only detaches the carrier. It keeps this.servant, because MyTrigger and ArrowMove read this.servant.owner.team and servant.myCollider. Clearing the field could break a task whose first step runs after the carrier died. Objects that are already moving keep moving until their own destroy events end them. This is the same lifetime they have today, and stopping them early would leave an arrow frozen at a half-blended velocity.

Now an example with value_hp 5 and an enemy servant tagged "wind" and "sportive" with hp 5 touching the carrier. The wind branch destroys both servants, as it does now. The destroy event on the carrier probably runs the carrier handler, which detaches MyTrigger, but the current call finishes normally. The team branch then sees hp 5, which is not below 5, so nothing is thrown. Now take hp 3 and a tag of only "sportive". Today that servant is thrown, czf holds its task until the next throw, and its destruction only restores colliders. With the new lines the task sits in servantTasks under that servant, and its destruction stops it, removes it and restores the colliders.

Edge cases I want covered: an arrow destroyed before its task's first step still has an entry, so the stop and removal still happen. The Unity null check in Execute treats a destroyed old carrier as null and skips detaching it. That is acceptable, because its destroy handler has already detached it. StopCzfTask on a servant task that the servant's own action list may also stop should be harmless, but that still has to be checked against how AddAction behaves.

A test should pin down several things. Two triggers from the same low-durable enemy arrow leave exactly one task and one map entry. Destroying a thrown servant removes its entry and stops the fall. Destroying the carrier, or re-executing on another servant, leaves the old carrier unsubscribed. Colliders come back on only for objects the ability actually moved. The header comment and the arrowTasks summary also have to be rewritten, because they currently describe handle replacement and only arrow tracking.

@@ -3,8 +3,11 @@
  * "durable" value is below a threshold is turned back by a coroutine. That coroutine is kept in
  * arrowTasks until the arrow's destroy event stops it. A "wind"-tagged servant is destroyed by
  * comparing its hp with a threshold. An enemy "sportive" servant with low hp is thrown into a
- * falling arc. In both the arrow and the servant case the colliders are switched off while the
- * object is moved, and the destroy handlers switch them back on.
+ * falling arc by a coroutine kept in servantTasks until the servant's destroy event stops it.
+ * An arrow or servant that already has a task is not moved a second time. In both the arrow and
+ * the servant case the colliders are switched off while the object is moved, and the destroy
+ * handlers switch them back on for the objects this ability moved. The carrying servant stops
+ * reacting once it is destroyed or once Execute moves the ability to another servant.
  */
 using System;
 using System.Collections;
@@ -17,13 +20,16 @@
     private float value_hp;
 
     private SkillServant servant;
-    private CzfCoroutine czf;
-    private CzfCoroutine coroutine;
     /// <summary>
     /// Maps each turned-back arrow to its own coroutine so ArrowDestroy can stop exactly that
-    /// arrow's task. Assigning by key replaces the old handle if the same arrow triggers again.
+    /// arrow's task. An arrow that is already in the map is not turned back a second time.
     /// </summary>
     private Dictionary<SkillCreated, CzfCoroutine> arrowTasks = new Dictionary<SkillCreated, CzfCoroutine>();
+    /// <summary>
+    /// Maps each thrown servant to its falling coroutine so ServantDestroy can stop exactly that
+    /// servant's task. A servant that is already in the map is not thrown a second time.
+    /// </summary>
+    private Dictionary<SkillCreated, CzfCoroutine> servantTasks = new Dictionary<SkillCreated, CzfCoroutine>();
 
     public override void LoadConfig(Hashtable config) {
         base.LoadConfig(config);
@@ -37,14 +43,39 @@
     public override void Execute(TAEventPara para) {
         base.Execute(para);
         if (para.target is SkillServant) {
-            servant = (SkillServant)para.target;
-            // Removing before adding keeps at most one MyTrigger on the event when Execute runs
-            // more than once.
+            SkillServant target = (SkillServant)para.target;
+            // A different carrier replaces the old one, so the old carrier stops reacting for
+            // this ability.
+            if (servant != null && servant != target) {
+                DetachCarrier(servant);
+            }
+            servant = target;
+            // Removing before adding keeps at most one MyTrigger and one CarrierDestroy on the
+            // events when Execute runs more than once.
             servant.OnTrigger -= MyTrigger;
             servant.OnTrigger += MyTrigger;
+            servant.OnMyDestroy -= CarrierDestroy;
+            servant.OnMyDestroy += CarrierDestroy;
         } else {
             Debug.LogError("挂载错误");
         }
+    }
+
+    /// <summary>
+    /// Runs when the carrying servant is destroyed. The carrier stops reacting to triggers; arrows
+    /// and servants already in motion keep moving until their own destroy events stop them.
+    /// this.servant is kept so that tasks still running can read its owner and collider.
+    /// </summary>
+    private void CarrierDestroy(SkillCreated carrier, RoleController role) {
+        DetachCarrier(servant);
+    }
+
+    /// <summary>
+    /// Unhooks this ability's trigger and destroy handlers from the given carrier.
+    /// </summary>
+    private void DetachCarrier(SkillServant carrier) {
+        carrier.OnTrigger -= MyTrigger;
+        carrier.OnMyDestroy -= CarrierDestroy;
     }
 
     private void MyTrigger(MyCollider2D collider) {
@@ -56,9 +87,11 @@
                     float durable = HashtableTool.GetVal<float>(arrow.info, "durable");
                     // The comparison is strict: with value_harm 10, an arrow with durable 9 is
                     // turned back and one with 10 is not.
-                    if (durable < value_harm) {
-                        coroutine = MonoBehaviourTool.StartCzfTask(arrow, ArrowMove(arrow), null);
-                        arrowTasks[arrow] = coroutine;
+                    // An arrow that is already being turned back is left to its running task, so
+                    // a repeated trigger cannot start a second bounce on top of the first.
+                    if (durable < value_harm && !arrowTasks.ContainsKey(arrow)) {
+                        CzfCoroutine arrowTask = MonoBehaviourTool.StartCzfTask(arrow, ArrowMove(arrow), null);
+                        arrowTasks[arrow] = arrowTask;
                         arrow.OnMyDestroy -= ArrowDestroy;
                         arrow.OnMyDestroy += ArrowDestroy;
                     }
@@ -83,11 +116,14 @@
                 if (servant.GetTeam() != this.servant.owner.team) {
                     int hp = HashtableTool.GetVal<int>(servant.info, "hp");
                     if (hp < value_hp) {
-                        if (HashtableTool.GetVal<string>(servant.info, "tag").Contains("sportive")) {
+                        // A servant that is already falling is left to its running task.
+                        if (HashtableTool.GetVal<string>(servant.info, "tag").Contains("sportive") && !servantTasks.ContainsKey(servant)) {
                             // The lambda passes the hit servant to the coroutine. AddAction
-                            // registers the coroutine on that servant.
-                            czf = MonoBehaviourTool.StartCzfTask(servant, () => ServantMove(servant), null);
-                            servant.AddAction(czf);
+                            // registers the coroutine on that servant, and servantTasks keeps it
+                            // so ServantDestroy can stop it.
+                            CzfCoroutine servantTask = MonoBehaviourTool.StartCzfTask(servant, () => ServantMove(servant), null);
+                            servant.AddAction(servantTask);
+                            servantTasks[servant] = servantTask;
                             servant.OnMyDestroy -= ServantDestroy;
                             servant.OnMyDestroy += ServantDestroy;
                         }
@@ -151,16 +187,24 @@
     }
 
     /// <summary>
-    /// Restores the colliders turned off in ArrowMove, then stops and forgets that arrow's
-    /// coroutine if one is recorded.
+    /// For an arrow this ability turned back: stops and forgets that arrow's coroutine, then
+    /// restores the colliders turned off in ArrowMove. The handler also unhooks itself so a
+    /// reused arrow starts without it.
     /// </summary>
     private void ArrowDestroy(SkillCreated arrow, RoleController role) {
-        arrow.GetComponent<BoxCollider2D>().enabled = true;
-        arrow.GetComponent<MyCollider2D>().enabled = true;
+        SkillArrow skillArrow = arrow as SkillArrow;
+        if (skillArrow != null) {
+            skillArrow.OnMyDestroy -= ArrowDestroy;
+        }
         CzfCoroutine task;
         if (arrowTasks.TryGetValue(arrow, out task)) {
             MonoBehaviourTool.StopCzfTask(arrow, task);
             arrowTasks.Remove(arrow);
+            // ArrowMove skips a missing BoxCollider2D, so the restore does too.
+            if (arrow.GetComponent<BoxCollider2D>() != null) {
+                arrow.GetComponent<BoxCollider2D>().enabled = true;
+            }
+            arrow.GetComponent<MyCollider2D>().enabled = true;
         }
     }
 
@@ -189,10 +233,24 @@
     }
 
     /// <summary>
-    /// Turns back on the two colliders that ServantMove disabled.
+    /// For a servant this ability threw: stops and forgets that servant's falling coroutine, then
+    /// turns back on the colliders that ServantMove disabled. The handler also unhooks itself so a
+    /// reused servant starts without it.
     /// </summary>
     private void ServantDestroy(SkillCreated servant, RoleController role) {
-        servant.GetComponent<CircleCollider2D>().enabled = true;
-        servant.GetComponent<MyCollider2D>().enabled = true;
+        SkillServant skillServant = servant as SkillServant;
+        if (skillServant != null) {
+            skillServant.OnMyDestroy -= ServantDestroy;
+        }
+        CzfCoroutine task;
+        if (servantTasks.TryGetValue(servant, out task)) {
+            MonoBehaviourTool.StopCzfTask(servant, task);
+            servantTasks.Remove(servant);
+            // ServantMove skips a missing CircleCollider2D, so the restore does too.
+            if (servant.GetComponent<CircleCollider2D>() != null) {
+                servant.GetComponent<CircleCollider2D>().enabled = true;
+            }
+            servant.GetComponent<MyCollider2D>().enabled = true;
+        }
     }
 }
